When a waveform record starts at or before the end last recorded for its id, the whole record is rejected, even if most of its samples are later than that end. Two consecutive records that share one boundary sample are enough to lose the second entirely, which leaves gaps in the displayed waveform. Deliver the samples that are new, without repeating any already covered. A record with nothing new should still be rejected, logged and counted as it is today, forced processing should still take records whole, and partly used records should be counted separately from rejected ones.

The acceptance test in ProcessData looks at a single moment of each record, its start. If the id has a recorded end, that end is not before the start, and processing is not forced, control goes to the else branch, which logs "out of order WF" and raises the WaveformRecordsInError count. Nothing in that decision asks where the record finishes, so a record that is almost entirely new is treated exactly like a stale resend.

The boundary case shows how little it takes. Suppose the recorded end is 08:00:01.000 and the next record has samples at 08:00:01.000, .250, .500, .750 and 08:00:02.000. The test asks whether 08:00:01.000 is less than 08:00:01.000, the answer is no, and all five samples are dropped. The recorded end stays at 08:00:01.000, so a following record starting at 08:00:02.000 passes. If a source always repeats the boundary sample, every second record disappears, and the display shows a broken trace although the data arrived.

Loosening the comparison to less than or equal would cure only that exact case, and it would put the boundary sample into the series twice. It would also do nothing for a record that starts half a second before the recorded end and runs half a second past it. The right unit of decision is the sample: whatever lies after the recorded end is new, whatever lies at or before it is treated as already covered.

So I keep the present test as the question of whether a record is taken whole, and give the other outcome a second chance. The record is converted, and only values whose TimeValue is strictly greater than the recorded end are kept. If any remain, they go through the same path as a normal record. If none remain, the existing rejection applies. For the five samples above, four survive, from .250 to 08:00:02.000, and the recorded end becomes 08:00:02.000. A resend covering 08:00:00 to 08:00:01 against the same recorded end keeps nothing and is logged and counted as before.

I considered deciding from the last entry of the record's TimeStamps, which would avoid converting stale records. That relies on there being one timestamp per sample, and I can't assume it; a record may well carry fewer timestamps than values. The converted values are what gets delivered, and the recorded end itself is taken from the last of them, so comparing those two is consistent. The price is one conversion for each record that turns out to be stale, which I accept because such records ought to be the exception.

Order matters around the point with the fixed value 810002 that is appended at the end time. The trimming has to happen before start and end are read and before that point is added, otherwise the marker could be mistaken for a sample, or the start could refer to something that was dropped. Doing it straight after conversion satisfies both, and the marker still lands at the end of the piece that was kept.

The interestingness and status points are both placed at start, which is read again from the first converted value. For a trimmed record that is now the first kept sample, .250 in the example. I think this is the right place: the points describe the piece being delivered, and they can't land before the recorded end of the previous record. The values themselves come from the record as a whole, since the record offers no finer figure. The start ticks stored beside the end follow the same rule.

Forced processing must keep its meaning. It still makes the first test succeed, so the record is taken whole with no filtering, even where it overlaps. Trimming there would defeat a deliberate reprocessing. The same goes for an id without any recorded end, and for a record without timestamps, whose start is DateTime.MaxValue and so passes the test against any earlier recorded end.

There is one more asymmetry to preserve. A record that passes the first test but converts to no values is silently skipped today, with no warning and no count. An overlapping record that converts to nothing is reported as out of order. The outer condition therefore has to be "taken whole, or something left", with the existing count check inside it, so that neither case moves to the other side.

A trimmed record is not an error, so it shouldn't raise WaveformRecordsInError, but it is worth knowing how often it happens. I give it its own count, WaveformRecordsTrimmed, prefixed with the display name like the existing one. I deliberately don't log a warning for it: with a source that repeats the boundary sample, that would be one line for every record. A visible consequence is that the error count falls for such sources, because it now covers only records with nothing new.

Callers need no adjustment. The collectors construct AFWaveformData without arguments, and neither the constructor nor the signature of ProcessData changes. What they notice is extra series in the two lists where a record used to be refused. Several comments do become false, though: the one giving 08:00:01 against 08:00:01 as a rejection, the one saying that the next record must begin after the recorded end, and the summary at the top of the file. They have to describe the new rule.

Tests should pin the boundary case with exact sample times, including that 08:00:01.000 isn't repeated and that the recorded end advances to 08:00:02.000. Beside it belong a record that starts well before the recorded end and finishes after it, a complete resend that leaves both lists untouched and raises only the error count, and a forced overlapping record that keeps every sample. One further check should confirm that the status and interestingness points of a trimmed record carry the time of its first kept sample.

@@ -1,9 +1,10 @@
 /*
  * Turns waveform data records into time-series entries: the sample values and an interestingness
- * series go to the uncompressed list, and a status series goes to the compressed list. A record is
- * rejected as out of order when its start is not later than the end last recorded for the same id,
- * unless processing is forced. The last-timestamp dictionary comes from Initialize and is updated
- * in place, and PostProcessData does nothing.
+ * series go to the uncompressed list, and a status series goes to the compressed list. A record
+ * whose start is not later than the end last recorded for the same id is cut down to its samples
+ * after that end, and is rejected as out of order when it has none. Forced processing takes every
+ * record whole. The last-timestamp dictionary comes from Initialize and is updated in place, and
+ * PostProcessData does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,36 @@
                     start = baseTime.AddTicks(waveform.TimeStamps[0]);
                 }
 
-                // A record is accepted when its id has no recorded end, the recorded end is before
-                // this start, or processing is forced. For example, a recorded end of 08:00:01
-                // with a start of 08:00:01 is rejected.
-                if (!lastValueTimestamp.TryGetValue(waveform.Id, out var tuple) || tuple.Item2 < start || forceProcessing)
+                // A record is taken whole when its id has no recorded end, the recorded end is
+                // before this start, or processing is forced.
+                var takeWhole = !lastValueTimestamp.TryGetValue(waveform.Id, out var tuple) || tuple.Item2 < start || forceProcessing;
+                var values = dataHelper.WaveformToNormevexValues(waveform);
+                if (!takeWhole)
                 {
-                    var values = dataHelper.WaveformToNormevexValues(waveform);
+                    // Any other record reaches back to the recorded end or before it, and only its
+                    // later samples are new. For example, with a recorded end of 08:00:01, a record
+                    // from 08:00:01 to 08:00:02 loses just its first sample. The converted values
+                    // are compared, because the recorded end was taken from converted values too.
+                    values = SamplesAfter(values, tuple.Item2);
+                    if (values.Count > 0)
+                    {
+                        // Counted apart from the records in error. It is not logged, since a source
+                        // that repeats the boundary sample would cause a line for every record.
+                        Diagnostics.IncrementResetMapBy(displayName + " WaveformRecordsTrimmed", 1);
+                    }
+                }
+
+                // A record taken whole that has no values is skipped without being reported.
+                if (takeWhole || values.Count > 0)
+                {
                     if (values.Count > 0)
                     {
                         var processedPoints = new List<NormevexValue>();
                         var interestingnessPoints = new List<NormevexValue>();
 
                         // Start and end are taken again from the converted values, replacing the
-                        // start based on the record's timestamps.
+                        // start based on the record's timestamps. For a record that was cut down,
+                        // start is therefore the first sample kept, not the record's own start.
                         start = values[0].TimeValue;
                         end = values[values.Count - 1].TimeValue;
 
@@ -73,7 +91,9 @@
                             processedPoints.Add(new NormevexValue(start, interestingness * polarity, (uint)DataStatus.Valid));
                         }
                         // This list is filled with the record's Status, not its interestingness,
-                        // and becomes the HasStatus series.
+                        // and becomes the HasStatus series. Like the interestingness point, it sits
+                        // at the first sample delivered, so for a record that was cut down it lies
+                        // after the end recorded before.
                         interestingnessPoints.Add(new NormevexValue(start, waveform.Status, (uint)DataStatus.Valid));
 
                         uncompressedData.Add(new TimeSeriesData(new CacheId(waveform.Id, DataReference.HasWaveformData), Range<DateTime>.Create(DateTime.UtcNow, DateTime.UtcNow), DateTime.UtcNow)
@@ -83,8 +103,9 @@
                         compressedData.Add(new TimeSeriesData(new CacheId(waveform.Id, DataReference.HasStatus), Range<DateTime>.Create(DateTime.UtcNow, DateTime.UtcNow), DateTime.UtcNow)
                         { Points = interestingnessPoints.ToList() });
 
-                        // Records the start ticks and the last sample time, so the next record for
-                        // this id must begin after this end.
+                        // Records the start ticks and the last sample time of what was delivered, so
+                        // the next record for this id adds only samples after this end, unless
+                        // processing is forced.
                         lastValueTimestamp[waveform.Id] = Tuple.Create(start.Ticks, end);
                     }
                 }
@@ -92,8 +113,8 @@
                 {
                     var data = tuple;
 
-                    // A rejected record is logged with both times and counted under the display's
-                    // WaveformRecordsInError diagnostic.
+                    // A rejected record has no sample after the recorded end. It is logged with both
+                    // times and counted under the display's WaveformRecordsInError diagnostic.
                     var error = start; Log.AtWarning("out of order WF " + error.ToLocalTime().ToString("MM/dd/yy H:mm:ss.fff") + " cur at! " + error.Ticks + " prev " + data.Item2.ToLocalTime().ToString("MM/dd/yy H:mm:ss.fff") + " prev at! " + "" + data.Item2.Ticks + " " + waveform.Id, displayName);
                     Diagnostics.IncrementResetMapBy(displayName + " WaveformRecordsInError", 1);
                 }
@@ -107,5 +128,13 @@
         public void PostProcessData(Range<DateTime> dataTime, IList<TimeSeriesData> compressedData, IList<TimeSeriesData> uncompressedData, string displayName)
         {
         }
+
+        // Keeps the samples later than the recorded end, in the order they came. A sample exactly at
+        // that end counts as already delivered, so records that share a boundary sample do not put
+        // it in the series twice.
+        private static List<NormevexValue> SamplesAfter(IEnumerable<NormevexValue> values, DateTime recordedEnd)
+        {
+            return values.Where(value => value.TimeValue > recordedEnd).ToList();
+        }
     }
 }
